The async command tests say a command is "free again" after a cancelled or failing run, but they only check the flags: `CanExecute` is true and `IsExecuting` is false. Nothing starts the command a second time. A command that kept its cancelled token, or that stayed stuck after a throw, would still pass. That is the case that matters, because a user who cancels a launch and then presses the button again expects a real run. The tests should prove that a second run actually happens, is not cancelled in advance, and again raises the busy notifications.

The cancellation test starts an `AsyncDelegateCommand` whose body waits ten seconds on the token. It checks the busy state, cancels through `CancelCommand`, waits for the run to end, and then asserts three things: `cancelled`, `IsExecuting` false and `CanExecute()` true. It also expects exactly two `CanExecuteChanged` raises. The failure test does the same kind of thing for `AsyncDelegateCommand<string>`. It runs the throwing body once, then checks `got`, `IsExecuting` and `CanExecute("y")`. Both tests stop at the flags and never run the command again.

That leaves a real gap. A common flaw in this kind of command is a cancellation source created once and then reused. It could also be created per run but not replaced when a run ends. After one cancel, every later run gets a token that is already cancelled. Such an implementation clears `IsExecuting` correctly and reports `CanExecute()` as true, so today's asserts pass. Take the current test against that flawed command. It ends with `cancelled == true`, `IsExecuting == false`, `CanExecute() == true` and `changes == 2`: all green. Yet the next launch would be cancelled before it starts. The failure path has the same blind spot: a busy flag reset only in a success path would be caught, but a body that is never reached again would not.

I want the cancellation test to start the command a second time after the cancel and watch the token it receives. The body has to tell the runs apart. The first run keeps its present behaviour: it signals `started` and waits on the long delay. Any later run should just record `token.IsCancellationRequested` into a local and return. The local is `staleToken`, initialised to true, so the assert only passes if the second body really ran and saw a live token. Branching on `runs` fits because the counter already exists and the busy-start check relies on it staying at 1 until the cancel. A second `TaskCompletionSource` or a separate command would also work. But it would not test the same instance that was cancelled, and that instance is the whole point.

There is a trap in the body as it stands. `started.SetResult(true)` would throw on a second run, because the source is already completed. Keeping the later runs on their own branch before that call avoids it. It also keeps the first run's meaning unchanged: the comment about checking the busy state only once the run has begun stays accurate.

After the second `await command.ExecuteAsync()` I assert several things. `runs` should be 2. `staleToken` should be false. `IsExecuting` should be false and `CanExecute()` true again. `CancelCommand.CanExecute()` should be false once more, because cancelling is offered only while busy. The change count should reach 4, on the grounds that the second run, like the first, raises once on start and once on end. Under the flawed command above, the new lines would leave `staleToken` true and fail. Under a correct command, `runs == 2`, `staleToken == false` and `changes == 4`. The existing two-change assert stays where it is, so the count for the first run is still pinned separately.

The second run's body returns without awaiting anything. I still expect both raises, since the command has to enter and leave its busy state either way. If the implementation skipped notifications for a body that completed synchronously, this assert would show it. That is worth knowing for a button bound to the command.

For the failure test, I run `ExecuteAsync("y")` after the first failure. It should throw `InvalidOperationException` again, which proves the body was reached a second time: `got` becomes "y". Afterwards `IsExecuting` should still be false and `CanExecute("z")` true. With a command that stayed busy after the throw, the second call would return without running. `got` would remain "x" and `ThrowsAsync` would fail. I leave the generic command's `CanExecuteChanged` alone, because the file only subscribes to it on the non-generic command.

The header comment promises that commands are "free again" after a cancelled or failing run. I will reword it to say what the tests now check: they run again, and a cancelled run leaves no cancelled token behind. No existing assert is loosened or removed. Every check that exists today keeps its value and position.

@@ -1,7 +1,8 @@
 /*
  * Checks when commands run: delegate commands skip Execute when their predicate refuses, and async
  * commands refuse a second start while busy, offer cancelling only while busy, raise
- * CanExecuteChanged on start and end, and are free again after a cancelled or failing run.
+ * CanExecuteChanged on start and end, and really run again after a cancelled or failing run, a
+ * cancelled run leaving no cancelled token behind for the next one.
  */
 using System;
 using System.Threading;
@@ -44,9 +45,17 @@
             var started = new TaskCompletionSource<bool>();
             int runs = 0, changes = 0;
             bool cancelled = false;
+            bool staleToken = true;
             var command = new AsyncDelegateCommand(async token =>
             {
                 runs++;
+                if (runs > 1)
+                {
+                    // Later runs only record whether they were handed a token that was already
+                    // cancelled, and they never touch started, which the first run has completed.
+                    staleToken = token.IsCancellationRequested;
+                    return;
+                }
                 started.SetResult(true);
                 try
                 {
@@ -79,6 +88,16 @@
             Assert.True(command.CanExecute());
             // One change when the run started and one when it ended.
             Assert.Equal(2, changes);
+
+            // Running again after the cancel must reach the body with a fresh, uncancelled token.
+            await command.ExecuteAsync();
+            Assert.Equal(2, runs);
+            Assert.False(staleToken);
+            Assert.False(command.IsExecuting);
+            Assert.True(command.CanExecute());
+            Assert.False(command.CancelCommand.CanExecute());
+            // The second run raises on its start and end as well.
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -93,6 +112,12 @@
             Assert.Equal("x", got);
             Assert.False(command.IsExecuting);
             Assert.True(command.CanExecute("y"));
+
+            // A second run after the failure must reach the body again, not just report that it could.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => command.ExecuteAsync("y"));
+            Assert.Equal("y", got);
+            Assert.False(command.IsExecuting);
+            Assert.True(command.CanExecute("z"));
         }
     }
 }
